The glyph transition fixes its destination as soon as it spawns, although it may wait before leaving. By departure, the camera zoom or the glyph panel may have changed, so the glyph can fly to a stale spot, and during the wait it moves with the camera instead of staying on its battlefield cell. Please have it wait on the cell and aim at where the slot is when it leaves. When a round has no slot, or the slot cannot be projected, the effect should stay in place for its normal length and then disappear, neither lingering nor flying to the world origin.

The present Start does everything at once. It fetches the ResourcesPanel, checks the round against glyphQueueSlots, projects the slot through UnitBubbleCamera, turns the result into a camera-local point, puts the child under the camera and hands the tween both _tweenDuration and _startTweenDelay. The delay therefore applies only to the movement. The decision about where to go is made at spawn, and so is the change of parent.

That order has two visible consequences when the delay is not zero. The child hangs under the camera for the whole wait, so if the camera pans 4 units before the glyph leaves, the glyph is dragged 4 units away from the cell it was spawned on. And the destination is a snapshot: if the camera zooms or the panel lays itself out again during the wait, the stored local point no longer lines up with the slot on screen. A pure pan probably does not hurt the aim, since the target is local to the same camera, but it does hurt the starting position.

The third weakness is the early return. With roundNumber 0, the index is -1, the condition is true and Start returns. The only self-destruction is tied to the tween completing, and no tween exists, so the effect stays on the battlefield until the next one replaces it in Awake. The same happens for a round past the end of the queue, for example round 11 when the panel holds 10 slots, because index 10 is not below the count.

The fourth is related. When pl.Raycast reports a miss, the point becomes Vector3.zero and the glyph flies to the world origin. The origin has nothing to do with the slot, so this is movement towards a meaningless place. A miss and a missing slot are really the same situation, namely that there is nowhere to fly, and I want them to end the same way.

So I reorder the life of the effect: wait on the cell, then look for the slot, then either fly or finish in place. Start becomes a coroutine that yields for _startTweenDelay when that is above zero, asks tryGetSlotPoint for a world-space point and passes it to flyTo. If there is no point, it waits another _tweenDuration and destroys the object. Unity accepts an IEnumerator Start, so the only new import is System.Collections.

The obvious smaller alternative is to keep passing _startTweenDelay to TgTween.MoveTo and merely add a timed Destroy to the early return. That cures the lingering effect but leaves the stale aim and the dragged child, because both come from doing the work before the delay. Another option is to move the child by hand every frame and chase the slot. That would replace the easing and timing the tween helper supplies today, and I have no reason to alter how the flight itself looks. Keeping TgTween and giving it a delay of 0f preserves the rest of the call.

Splitting the projection from the flight also puts the coordinate spaces in sensible places. tryGetSlotPoint answers in world space and knows nothing about the child. flyTo takes the camera transform and makes the point local to it, in the same frame as the child changes parent, so the conversion and the Space.Self tween always refer to the same camera pose.

Waiting opens a window that did not exist before: the battle or its UI may be closing by the time the slot is looked up. The effect probably goes away with the scene, but I do not want to depend on that order, so a missing arena or panel counts as having no slot. The range check keeps its exact bounds and is simply evaluated later, which means a queue that gains a slot during the wait is judged by its length at departure.

Replacement still works while an effect is waiting. Awake destroys the previous effect's game object, and a coroutine dies with the behaviour that owns it, so a superseded effect never starts its flight later on. If its wait happens to expire in the very frame in which it is replaced, the child may briefly move under the camera, but OnDestroy still removes it explicitly.

OnDestroy itself needs no new logic, only an explanation. Once a flight has started, the child belongs to the camera and has to be destroyed by hand. If the effect finishes in place or is replaced while waiting, the child is still in this hierarchy, and destroying it as well is harmless. The description at the top of the class also has to change, because it says that Start projects the slot straight away and that the child has always left the hierarchy.

To put values on it, take a delay of 0.5 and a duration of 1. For round 3 with 10 slots, the present code picks index 2 at spawn and flies there after 0.5 seconds; the new code picks the same index 2, but reads its position after 0.5 seconds and then flies for 1. For round 0, the present code does nothing and leaves the object behind; the new code leaves it on the cell for about 1.5 seconds in total and then destroys it. With a delay of 0 the coroutine reaches the lookup without yielding, so the aim is taken in Start just as it is now.

One point needs checking in the running game. WaitForSeconds follows Time.timeScale, whereas the tween helper's own delay may or may not do so. If battles are sped up or paused through the time scale, the wait should stay consistent with the flight that follows. A slot that moves during the flight is still not followed, which I accept: the flight has a fixed end point today too. The round system calls createEffect with a side, a position, a race and a round number, and that signature stays as it is.

A play-mode test should pin down four things. While the delay runs, the child stays under the effect and does not move when the camera does. A slot moved during the delay is hit at its new position. A round of 0, or one beyond the queue, leaves no effect object once the delay and the duration have passed. And a second effect created during the first one's wait leaves only the second alive, with no stray child under the camera.

@@ -1,12 +1,15 @@
 /*
  * createEffect spawns the race's glyph transition prefab at the battlefield position for a side
  * and slot, and records the round. Awake keeps one live instance in the static currentEffect by
- * destroying the previous one. Start finds the UI glyph slot for that round and projects it into
- * the battle camera's local space. It then reparents the tweened child under that camera and
- * tweens it there, destroying this object when the tween completes. OnDestroy removes the child,
- * which is no longer in this hierarchy.
+ * destroying the previous one. Start waits out the delay on the battlefield and only then finds
+ * the UI glyph slot for that round, so the flight aims at where the slot is when it leaves. The
+ * tweened child is reparented under the battle camera and tweened there in the camera's local
+ * space, destroying this object when the tween completes. With no slot to fly to, the effect
+ * stays in place for the length of the flight and then destroys itself. OnDestroy removes the
+ * child, which is no longer in this hierarchy once a flight has started.
  */
 using System;
+using System.Collections;
 using Common.Logger;
 using Veltelix.BattleLogic;
 using UnityEngine;
@@ -49,6 +52,7 @@
 
     [SerializeField]
     private float _startTweenDelay;
+    // Also how long an effect with no slot to fly to stays in place after the delay.
     [SerializeField]
     private float _tweenDuration;
 
@@ -56,21 +60,49 @@
     {
         if ( currentEffect != null )
         {
+            // This also stops a flight that is still waiting to leave.
             Destroy( currentEffect.gameObject );
         }
 
         currentEffect = this;
     }
 
-    private void Start()
+    private IEnumerator Start()
     {
+        if ( _startTweenDelay > 0f )
+        {
+            yield return new WaitForSeconds( _startTweenDelay );
+        }
+
+        Vector3 target;
+        if ( tryGetSlotPoint( out target ) )
+        {
+            flyTo( target );
+            yield break;
+        }
+
+        // Nowhere to fly: stay in place for the time the flight would have taken.
+        yield return new WaitForSeconds( _tweenDuration );
+        Destroy( gameObject );
+    }
+
+    // Finds the world-space point for the round's glyph slot. Returns false when there is no such
+    // slot, when the arena or the panel is gone, or when the slot's ray misses the plane.
+    private bool tryGetSlotPoint( out Vector3 point )
+    {
+        point = Vector3.zero;
+
+        var arena = Battle.arenaMain;
         var resourcePanel = EoUIRoot.get<ResourcesPanel>();
+        if ( arena == null || resourcePanel == null )
+        {
+            return false;
+        }
 
-        // Rounds are 1-based: round 1 maps to slot 0. Out-of-range rounds return early, with no
-        // tween and no self-destroy.
+        // Rounds are 1-based: round 1 maps to slot 0.
         if ( roundNumber - 1 < 0 || roundNumber - 1 >= resourcePanel.glyphQueueSlots.Count )
         {
-            return;
+            return false;
         }
 
         var slot = resourcePanel.glyphQueueSlots[ roundNumber - 1 ];
@@ -83,16 +115,25 @@
 
         // Creating plane from UnityEngine
         var pl = new UnityEngine.Plane(
-            -Battle.arenaMain.EoCamera.UnitBubbleCamera.transform.forward,
+            -arena.EoCamera.UnitBubbleCamera.transform.forward,
             UnityEngine.Vector3.zero );
 
-        var t = Battle.arenaMain.EoCamera.transform;
-
-        var ray = Battle.arenaMain.EoCamera.UnitBubbleCamera.ScreenPointToRay( screen );
+        var ray = arena.EoCamera.UnitBubbleCamera.ScreenPointToRay( screen );
 
         float dist;
-        // If the ray misses the plane, the target falls back to the world origin.
-        var point = pl.Raycast( ray, out dist ) ? ray.GetPoint( dist ) : Vector3.zero;
+        if ( !pl.Raycast( ray, out dist ) )
+        {
+            return false;
+        }
+
+        point = ray.GetPoint( dist );
+        return true;
+    }
+
+    // Sends the child to a world-space point, starting now.
+    private void flyTo( Vector3 point )
+    {
+        var t = Battle.arenaMain.EoCamera.transform;
 
         // The target is made local to the camera transform, because the tween runs in Space.Self
         // once the object is its child.
@@ -107,7 +148,7 @@
             _objectToTween.transform,
             point,
             _tweenDuration,
-            _startTweenDelay,
+            0f, // Start has already waited out the delay.
             false,
             Space.Self,
             null,
@@ -118,6 +159,8 @@
 
     private void OnDestroy()
     {
+        // Under the camera once a flight has started, otherwise still a child of this object; in
+        // the second case the extra Destroy is harmless.
         if ( _objectToTween != null )
         {
             Destroy( _objectToTween );
